The test "cook now" action can act on the wrong thing. The pot-or-pan search by aim can pick pots that are inactive or hidden in the scene. The pointer lookup can also settle on a disabled pointer on the camera rig. The action should only use a live pointer and a visible pot or pan.

The action starts from a pointer and a target, and both lookups can pick something that is not live. In Pointer, the rig lookup uses GetComponentInChildren with false. That skips inactive game objects but not a GoPointer whose component is disabled. Such a pointer is returned as-is, and the later search for "any active pointer" is never reached. The fallback loop, by contrast, already insists on isActiveAndEnabled. So a disabled hand pointer wins over an enabled one. The aim and the pointed-at button it offers probably no longer reflect what the player is doing.

In Target, the aim fallback walks Resources.FindObjectsOfTypeAll. That call returns inactive objects as well as assets outside any scene. The present check only drops objects whose scene is invalid. A sold pot that is deactivated inside the scene still counts, for example one stowed away or pooled. It competes on angle like any visible one.

Example: a hidden pot lies 5 degrees off the aim and a visible skillet on a stove lies 12 degrees off. Today the hidden pot wins, because 5 is under both 20 and 12. It is most likely on no cook place, so the player gets "Set the pot on a stove..." while looking straight at a heated skillet. With the change, the hidden pot is skipped, so the skillet at 12 degrees is picked and cooked. On the pointer side, suppose the rig holds a disabled pointer first and an enabled one second. Today the disabled one is returned. With the change, the rig's pointers are walked in order and the first enabled one is returned. If none is enabled, the search falls through to the scene-wide loop as before.

I am matching the test the fallback loop already uses rather than inventing a new notion of "usable", so both searches agree. For targets, activeInHierarchy is the right test, because a pot can be inactive through a parent. I keep the scene-validity check: an object outside any scene is a different case, and its comment is widened to cover both. The pointed-at-button branch needs nothing, since a button being pointed at is live. A test should pin down that a deactivated sold pot nearer the aim is never chosen over a visible one. It should also pin down that a disabled rig pointer is passed over.

@@ -109,11 +109,12 @@
             try
             {
                 // Errors while reading the rig are ignored, so the search falls through to any
-                // active pointer.
+                // active pointer. A rig pointer whose component is disabled is passed over for
+                // the next one on the rig, as in the search below.
                 if (Refs.ovrCameraRig != null)
                 {
-                    var own = Refs.ovrCameraRig.GetComponentInChildren<GoPointer>(false);
-                    if (own != null) return own;
+                    foreach (var own in Refs.ovrCameraRig.GetComponentsInChildren<GoPointer>(false))
+                        if (own != null && own.isActiveAndEnabled) return own;
                 }
             }
             catch (Exception) { }
@@ -148,9 +149,10 @@
             var bestAngle = 20f;
             foreach (var o in Resources.FindObjectsOfTypeAll<ShipItemSoup>())
             {
-                // FindObjectsOfTypeAll also returns objects outside any scene, so those are
-                // skipped.
+                // FindObjectsOfTypeAll also returns objects outside any scene and inactive
+                // objects inside one, so both are skipped.
                 if (o == null || !o.sold || !o.gameObject.scene.IsValid()) continue;
+                if (!o.gameObject.activeInHierarchy) continue;
                 var to = o.transform.position - origin.position;
                 var d = to.magnitude;
                 // Only targets between 5 centimetres and 3 metres from the pointer are considered.
